The replace and delete questions in the template dialog each spell out the same yes/no message box and test the answer in opposite ways. Make them share one way of asking, so they cannot drift apart. Wording, caption, buttons, icon and outcomes must stay as they are.

The dialog asks for confirmation twice: before a save takes over an existing template's path, and before a delete. Both places call MessageBox.Show with this as owner, Text as caption, YesNo buttons and the Question icon; only the message differs. The save handler then compares with != DialogResult.Yes and returns, while the delete handler compares with == DialogResult.Yes and nests its work. A reader has to check two long calls to see that they are the same question, and a later change to the icon or buttons could easily reach only one of them.

I move the box into a private Confirm method that takes the message and returns true only for Yes. A broader helper that also takes buttons and an icon would just rename MessageBox.Show, so I keep it to this one kind of question. It fits in this class because the owner and the caption both come from the form. I also turn the delete handler into an early return, so that both handlers read alike: no confirmation, no action.

The order of evaluation in the save handler matters. File.Exists(strPath) has to stay on the left of &&, so that a new name brings up no question. If "Report" is typed and its file exists, the present lines ask "The template 'Report' already exists. Replace it?"; No returns before _strFileName is set, and Yes sets it. With Confirm, No gives false, the negation makes the condition true, and the handler returns at the same point. If no such file exists, both forms skip the box and store the path.

For delete with "Report" selected, both forms ask "Delete the template 'Report'?". Yes deletes the file and reloads the list, and No does neither. Callers that read FileName after a save get the same value. A test should pin down Yes and No for each question, plus a save under an unused name that asks nothing.

@@ -125,8 +125,7 @@
                 // Saving builds a ".template" path from the typed name. Answering No to the
                 // replace prompt leaves the dialog open and FileName unchanged. No file is written
                 // here; only the path is returned.
-                if (File.Exists(strPath) && MessageBox.Show(this, "The template '" + tbName.Text.Trim() + "' already exists. Replace it?",
-                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (File.Exists(strPath) && !Confirm("The template '" + tbName.Text.Trim() + "' already exists. Replace it?"))
                     return;
 
                 _strFileName = strPath;
@@ -160,12 +159,20 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Delete the template '" + lbTemplates.SelectedItem + "'?", Text,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                File.Delete(SelectedPath);
-                LoadTemplates(null);
-            }
+            if (!Confirm("Delete the template '" + lbTemplates.SelectedItem + "'?"))
+                return;
+
+            File.Delete(SelectedPath);
+            LoadTemplates(null);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question under the dialog's own title; true only when answered Yes.
+        /// </summary>
+        private bool Confirm(string strQuestion)
+        {
+            return MessageBox.Show(this, strQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void LoadTemplates(string strSelect)
